When no zone is selected in the formation editor, the screen misleads. The last zone stays highlighted as if it could still be edited, and switching between attack and defense leaves the button and the side field showing the old side. The highlight should appear only while a zone is selected, and both texts should always name the side being edited, so users can trust what they see.

The refresh in updateSelectedZone begins by checking m_iSelectedZoneIndex and returns at once when it is -1. The comment there justifies this for the markers, which stay where they are. But the two side texts are written further down, after the zones are looked up, so they are skipped as well, and nothing touches the highlight on that path either. Whatever was drawn for the last valid zone simply stays on screen.

This state is probably reachable in ordinary use. The court passes the mouse position, converted to world space, to selectZoneAtPosition, so a point that belongs to no zone probably leaves the index at -1; whether the court filters such clicks first still has to be checked. The side switch presumably flips m_bAttack and then relies on this same refresh. Take an index of -1 and a side that has just gone from attack to defense. Today the button still reads "Switch to Defense" and the field still reads "Attack", both wrong, and the old zone remains highlighted. With the new lines the button reads "Switch to Attack", the field reads "Defense", and the highlight is inactive. With an index of 4 and m_bAttack true, the texts are "Switch to Defense" and "Attack" under both versions, and the highlight is active.

The texts depend only on m_bAttack and need no zone, so I put them in a small updateSideTexts method and call it ahead of the early return. The wording stays exactly as it is. I could instead refresh the texts from wherever the side is flipped, but then every future path that changes the side would have to remember to do it. Keeping it in the one refresh is simpler, and it uses only objects that this refresh already writes to whenever a zone is selected.

For the highlight, I set its active state from whether a zone is selected, before the return. Clearing the state on one path only would be a trap: once hidden, the highlight has to come back on the next valid selection, and a single SetActive call with the condition covers both directions. One side effect is that a highlight disabled in the scene is now switched on when a zone is selected, which is what the object is for. I leave the markers alone, because the existing comment states that keeping them in place is deliberate. The comment on m_iSelectedZoneIndex says that refresh stops early on -1, which is no longer the whole truth, so it needs correcting too.

A test should select a point outside every zone and check that the highlight is inactive and the markers have not moved. It should then switch sides and check both texts, and finally select a valid zone and check that the highlight is active again. A plain selection with a valid index should keep giving the same two texts as before.

@@ -52,7 +52,8 @@
         /// </summary>
         private Vector3             m_vCourtSize;
         /// <summary>
-        /// -1 means no zone is selected. Drag, copy, paste and refresh all stop early on it.
+        /// -1 means no zone is selected. Drag, copy and paste stop early on it. A refresh then only
+        /// updates the side texts and hides the zone highlight.
         /// </summary>
         private int                 m_iSelectedZoneIndex;
         private FormationData       m_oData;
@@ -118,10 +119,31 @@
             updateSelectedZone();
         }
 
+        /// <summary>
+        /// Writes the edited side into the switch button and the side field. Depends only on
+        /// m_bAttack, so it is valid with or without a selected zone.
+        /// </summary>
+        private void updateSideTexts()
+        {
+            m_oButtonAttackOrDefenseText.text   = m_bAttack ? "Switch to Defense" : "Switch to Attack";
+            m_oAttackOrDefense.text             = m_bAttack ? "Attack" : "Defense";
+        }
+
+        /// <summary>
+        /// Redraws the side texts and the zone highlight, then the markers if a zone is selected.
+        /// </summary>
         private void updateSelectedZone()
         {
+            // The side can change while no zone is selected, so its texts come before the early
+            // return.
+            updateSideTexts();
+
+            // The highlight marks the zone being edited, so it is shown only when there is one.
+            bool bHasZone                   = m_iSelectedZoneIndex != -1;
+            m_oSelectedZoneVisual.SetActive(bHasZone);
+
             // Leaves the markers where they are when no zone is selected.
-            if (m_iSelectedZoneIndex == -1)
+            if (!bHasZone)
             {
                 return;
             }
@@ -129,9 +151,6 @@
             FormationData.Zone oZone        = m_oData.m_aoZones[m_iSelectedZoneIndex];
             // The opponents' view of this zone is stored in its inverse zone.
             FormationData.Zone oOtherZone   = m_oData.m_aoZones[FormationData.getInverseZoneIndex(m_iSelectedZoneIndex)];
-
-            m_oButtonAttackOrDefenseText.text   = m_bAttack ? "Switch to Defense" : "Switch to Attack";
-            m_oAttackOrDefense.text             = m_bAttack ? "Attack" : "Defense";
 
             Vector3[]   aoPositions         = m_bAttack ? oZone.m_aoAttack : oZone.m_aoDefense;
             Vector3[]   aoOtherZonePositions= m_bAttack ? oOtherZone.m_aoDefense : oOtherZone.m_aoAttack;
